Every query in AMSSGW that passes the key or the text columns spells out, parameter by parameter, how a null is sent and what size goes with the value. The same conditions are repeated for rok, syGoWy, naGoWy and opis in reading, existence checks, insert, update and delete, and the update even repeats its key pair. One slip in any copy would make a single query treat nulls differently from the rest. State that rule once and have all these queries follow it. The SQL, the parameters sent, their order and the results must stay exactly as they are.

The queries in this class hand their parameters to baza as flat runs of three: a value, a DbType and a size. For a nullable field, two of those three depend on whether the field is null. The value has to become DBNull, and the size has to become 1 instead of 4 for rok or the length for a string. That small rule is sound, but it is written out in full at every point where a parameter is passed.

Counting the places shows how far it has spread. DajObiekt, CzyIstnieje, Dopisz and Usun each write the pair for rok and syGoWy once, and Modyfikuj writes it twice, once for the SET part and once for the WHERE part. Dopisz and Modyfikuj also repeat the string form for naGoWy and opis. That makes sixteen triples, each with two separate null decisions in it, one for the value and one for the size. Nothing ties the two decisions together or ties one query to the next.

The copies are not even written alike. For rok the value is chosen with a conditional and a cast to object, while for strings it is chosen with the null-coalescing operator after a cast. Both mean the same thing, but a reader has to work that out each time. The only explanation of the triple and of the odd size 1 is a comment inside DajObiekt, so somebody working on Dopisz or Modyfikuj meets the same expressions with no hint of why they look that way.

I want the rule in one place, split the way the triple is split. One private static method gives the value part, returning the argument or DBNull. Two overloads of another give the size part, one for int? and one for string. The call sites then read as value, type, size for a named field, and the DbType stays in plain sight where it belongs, next to the column it describes.

A single value method is enough for both field types. When an int? with no value is converted to object, the result is a null reference and not a boxed empty nullable, so the coalescing operator turns it into DBNull exactly as the conditional does today. With a value present, the conversion boxes a plain int, which is also what the present cast yields. I note this in the method's comment, because it is the one point in the change that is not obvious on reading.

The size cannot be folded into one method taking object without testing types at run time, so overloads are the cleaner choice. The fields and arguments are declared as int? or string, so the compiler picks the right overload with no ambiguity, and a null inside either still carries its static type to the correct one. A column of some new type would fail to compile until someone decides on its size, which I prefer to a silent default.

The tempting larger step is a method that returns the whole key as an array of six objects and is passed straight to the database calls. I leave that alone. The calls here pass separate arguments, and although the varying counts suggest the access object probably takes a params array, I would have to check its declaration first. Dopisz and Modyfikuj would also need arrays joined together, which is harder to read against the numbered placeholders than one line per column. Keeping the arguments separate means the same number of arguments with the same static types goes into each call.

Take DajObiekt with rok 2015 and syGoWy "AB". The present lines pass 2015, DbType.Int32, 4, then "AB", DbType.AnsiString, 2. The new lines pass those same six arguments: the value method returns the boxed 2015 and the string unchanged, and the size overloads return 4 and 2. CzyIstnieje with the same key sends the same six and still compares the count with zero, so its answer does not move.

Now take Dopisz on an object with rok null, syGoWy "A1", naGoWy "Las" and opis null. Today the first triple is DBNull, DbType.Int32, 1, the second is "A1" with size 2, the third "Las" with size 3, and the fourth DBNull, DbType.AnsiString, 1. The new lines give the same four triples in the same order. An empty string is not null, so it goes on being sent as itself with size 0, as it does now. I keep that case apart from null on purpose and do not tidy it into the size 1 branch.

The operator's login is the one parameter I leave as it stands in Dopisz and Modyfikuj. It is passed as upr.Login with upr.Login.Length, with no null handling at all. Sending it through the shared methods would look uniform, but a null login would then be written as DBNull where today the length access throws. That is a change of behaviour and has no place in a simplification.

Usun needs a little care because its delete sits inside a try block, between the call to Modyfikuj and the closing of the transaction. Only the arguments of the delete change; the order of the steps and the handling of a failure remain. The control that works with these objects calls Usun on one and returns its result, and that keeps working since no public signature changes. The new methods are private, so no other class gains a dependency on them. The explanatory comment in DajObiekt moves to the shared methods, since that is where the rule now lives.

A test would best pin the arguments and not the database. With a recording stand-in for the access object, if its type allows one, I would check the full argument list of each of the five methods for a fully filled key, for a null rok, for a null syGoWy and for an empty string. Modyfikuj deserves its own check that all seven triples arrive in placeholder order, with the key at positions 0 and 1 and again at 5 and 6, because a swap there would still compile and would update the wrong row or none.

@@ -63,6 +63,38 @@
         public AMSSGW() { }
 
 
+        #region ParametryZapytan
+
+        /* Each query parameter is passed to the database object as a value, DbType and size
+           triple. The methods below supply the value and the size for a field that may be null,
+           so that every query sends a null in the same way. */
+
+        /// <summary>
+        /// Value part of the triple: the given value itself, or DBNull for null. An int? without
+        /// a value is boxed to a null reference, so it becomes DBNull as well.
+        /// </summary>
+        static object WartoscParam(object wartosc)
+        {
+            return wartosc ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Size part of the triple for an int: 4, or 1 for null.
+        /// </summary>
+        static int RozmiarParam(int? wartosc)
+        {
+            return wartosc == null ? 1 : 4;
+        }
+
+        /// <summary>
+        /// Size part of the triple for a string: its length, e.g. "AB" gives 2, or 1 for null.
+        /// An empty string is not null and gives 0.
+        /// </summary>
+        static int RozmiarParam(string wartosc)
+        {
+            return wartosc == null ? 1 : wartosc.Length;
+        }
+        #endregion
         #region MetodyStatyczne
 
         /// <summary>Pobiera z bazy wszystkie rekordy do tabeli AMSSGW w podanym DataSet</summary>
@@ -80,11 +112,9 @@
         /// <summary>Przenosi na obiekt dane pierwszego rekordu tabeli z bazy</summary>
         public static AMSSGW DajObiekt(int? rok, string syGoWy)
         {
-            // Each parameter is a value, DbType and size triple; null becomes DBNull with size 1,
-            // an int uses size 4 and a string its length, e.g. "AB" gives 2.
-            DataTable dt = baza.PolDajDT_DA("select rok, syGoWy, naGoWy, opis, oper, dataCzas from AMSSGW where Rok=@0 AND SyGoWy=@1", 
-                rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, 
-                (object)syGoWy ?? DBNull.Value, DbType.AnsiString, syGoWy == null ? 1 : syGoWy.Length);
+            DataTable dt = baza.PolDajDT_DA("select rok, syGoWy, naGoWy, opis, oper, dataCzas from AMSSGW where Rok=@0 AND SyGoWy=@1",
+                WartoscParam(rok), DbType.Int32, RozmiarParam(rok),
+                WartoscParam(syGoWy), DbType.AnsiString, RozmiarParam(syGoWy));
             AMSSGW x = null;
             // Only the first row is converted; an empty result returns null.
             if (dt.Rows.Count > 0) x = DataRow2AMSSGW(dt.Rows[0]);
@@ -96,8 +126,8 @@
         {
             // Any count above zero counts as existing.
             return baza.PolDajInt("select count(*) from AMSSGW where Rok=@0 AND SyGoWy=@1",
-                rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4,
-                (object)syGoWy ?? DBNull.Value, DbType.AnsiString, syGoWy == null ? 1 : syGoWy.Length) > 0;
+                WartoscParam(rok), DbType.Int32, RozmiarParam(rok),
+                WartoscParam(syGoWy), DbType.AnsiString, RozmiarParam(syGoWy)) > 0;
         }
         #endregion
         #region MetodyDostepuDoBazyDanych
@@ -108,10 +138,10 @@
             // Oper and DataCzas come from the login and server clock, not from the object; the
             // method returns true without checking the affected row count.
             baza.PolBezW("insert into AMSSGW(Rok, SyGoWy, NaGoWy, Opis, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())",
-                rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4,
-                (object)syGoWy ?? DBNull.Value, DbType.AnsiString, syGoWy == null ? 1 : syGoWy.Length,
-                (object)naGoWy ?? DBNull.Value, DbType.AnsiString, naGoWy == null ? 1 : naGoWy.Length,
-                (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
+                WartoscParam(rok), DbType.Int32, RozmiarParam(rok),
+                WartoscParam(syGoWy), DbType.AnsiString, RozmiarParam(syGoWy),
+                WartoscParam(naGoWy), DbType.AnsiString, RozmiarParam(naGoWy),
+                WartoscParam(opis), DbType.AnsiString, RozmiarParam(opis),
                 upr.Login, DbType.AnsiString, upr.Login.Length);
             return true;
         }
@@ -123,13 +153,13 @@
             // are rewritten with their own values; changing rok or syGoWy on the object targets a
             // different row rather than renaming one.
             baza.PolBezW("update AMSSGW set Rok=@0, SyGoWy=@1, NaGoWy=@2, Opis=@3, Oper=@4, DataCzas=GetDate() where Rok=@5 and SyGoWy=@6",
-                rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4,
-                (object)syGoWy ?? DBNull.Value, DbType.AnsiString, syGoWy == null ? 1 : syGoWy.Length,
-                (object)naGoWy ?? DBNull.Value, DbType.AnsiString, naGoWy == null ? 1 : naGoWy.Length,
-                (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
+                WartoscParam(rok), DbType.Int32, RozmiarParam(rok),
+                WartoscParam(syGoWy), DbType.AnsiString, RozmiarParam(syGoWy),
+                WartoscParam(naGoWy), DbType.AnsiString, RozmiarParam(naGoWy),
+                WartoscParam(opis), DbType.AnsiString, RozmiarParam(opis),
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-                rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4,
-                (object)syGoWy ?? DBNull.Value, DbType.AnsiString, syGoWy == null ? 1 : syGoWy.Length);
+                WartoscParam(rok), DbType.Int32, RozmiarParam(rok),
+                WartoscParam(syGoWy), DbType.AnsiString, RozmiarParam(syGoWy));
             return true;
         }
 
@@ -148,8 +178,8 @@
                 // inside the same transaction so both steps commit or neither does.
                 this.Modyfikuj();
                 baza.PolBezW("delete from AMSSGW where Rok=@0 and SyGoWy=@1 ",
-                rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4,
-                (object)syGoWy ?? DBNull.Value, DbType.AnsiString, syGoWy == null ? 1 : syGoWy.Length);
+                    WartoscParam(rok), DbType.Int32, RozmiarParam(rok),
+                    WartoscParam(syGoWy), DbType.AnsiString, RozmiarParam(syGoWy));
                 if (prTworzonaTu) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
             }
             catch (Exception ex)
